The top bar loads most shared data in one batch right after login, but that batch is fragile. If the panel is hidden before a request finishes, the request dies and later enables never start it again, so levels, scores or word lists stay empty for the session. Failed requests also repeat immediately, some without limit. Whatever was cut off should continue when the panel is shown again. Repeated attempts should wait one second, then double up to ten seconds. Existing attempt limits stay, and the AI login should count its attempts afresh on each login.

OnEnable treats the startup batch as something that happens exactly once. While Director.IsLogin is false it fires a row of WebTools coroutines, and IsLogin becomes true right after the AI login is started, long before most answers can be in. From then on the else branch only prints and shows the gold. So the flag says the batch was started, while everything that depends on it wants to know whether the batch has finished.

The gap opens because the coroutines belong to this component. Unity stops every coroutine of a GameObject when that object is deactivated, and nothing starts them again when it comes back. If the player leaves the page a moment after logging in, any request still waiting for the server is dropped together with its callback. On the next enable IsLogin is already true, so the whole block is skipped and the data stays missing for the rest of the session, without any message.

The chained requests make this worse. A failed GetLevel leads to SaveLevel, whose callback is GetGameScore, and a successful GetCheckUser leads to GetPcasCodeData, which fills and shows the sign-up panel. Hiding the panel at any link loses the remaining links as well. Whatever I do therefore has to cover requests started from callbacks, and not only those started directly in OnEnable.

The retries have a related weakness. GetGameScore and GetGamePlan call themselves straight from the failure callback with no limit, and GetBasicBookList and LogInAi do the same while their counters are below 15. None of them waits. When the network is down and a request fails quickly, the two unlimited ones hammer the server for as long as the panel is up, and the two bounded ones can burn all 15 attempts in an instant, which makes the bound nearly useless against a short outage.

The obvious small fix is to set IsLogin only once everything has arrived. I don't want that. The flag lives on Director, so other code probably reads it to mean that the user is logged in, and delaying it would change that meaning. It would also rerun the complete batch after an interruption, including the requests that have already finished, and it would reset Data.sessionBank again.

Instead I keep a list of startup requests on the component. Each entry holds a delegate that creates a fresh enumerator, plus an optional delay. Holding the enumerator itself would not do, because an interrupted one stands in the middle of its work, possibly waiting on a web request nobody is watching any more. RunStartupRequest adds an entry and starts it, and RunTracked removes the entry only after the coroutine has run to its end. Whatever is still listed on a later enable is precisely what was cut off.

Take a player who hides the panel while the writing list, the Essay request, is still loading and everything else is done. Today the next enable finds IsLogin true, sets the gold text and asks for the game plan, and InitEssayPharseDataList is never called. With the list, that single entry is still there, ResumeStartupRequests starts it again, and the same callback hands over its data. Finished requests have left the list and are not repeated.

For the waits I use a small function of the failure count: zero failures gives zero, and after that it doubles from one second up to ten. Three failures give 4 seconds, whereas today the fourth attempt goes out at once. Five failures would give 16, which the cap turns into 10. A book list that fails every time still makes 15 attempts, but the fourteen waits between them now add up to 115 seconds, enough to outlast a brief loss of connection. I wait in real time so that a changed time scale cannot stretch the pause.

GetGamePlan is the exception to the list. It already runs on every enable, so an interrupted plan request gets a new start anyway, and listing it would make two run side by side after a resume. It only needs the pause between attempts, so it goes through RunAfter directly. Its failure count is set back to zero on each enable, so reopening the panel asks immediately instead of inheriting a long wait.

One counter is plainly wrong today. Just before LogInAi, OnEnable sets basicBookNum to zero a second time, although the AI login counts in logInAiNum. If the login flag is cleared and the same component is enabled again after 15 failures, logInAiNum still stands at 15: one attempt goes out, its failure raises the number to 16, and there is no retry. With the new waits, a stale count would even delay that first attempt by ten seconds. Resetting logInAiNum there is what the line evidently means, and it belongs with this work.

Several details in resuming need care. A coroutine runs up to its first yield as soon as it is started, so a callback could in principle alter the list while I walk it; I walk a copy. If only the component is disabled and not the object, the coroutines carry on, and a resume would double them, so OnEnable first stops whatever is still running. A request registered while the object is inactive is just listed, and the next enable starts it. A fresh login clears the list, so leftovers from an earlier session don't run for the new user.

The order in the else branch matters too. It reads Data.mastery, which GetGold probably fills, so if the gold request was the one interrupted that read may not have a value yet. I resume the pending requests before touching the gold, so they are under way whatever happens there, and the GetGold callback writes the text itself once the number arrives.

There are two assumptions about WebTools to check. A request counts as finished when its coroutine ends, so the callbacks should be invoked from within the coroutine, most likely as its last act; if one kept yielding after its callback, hiding the panel in that window would repeat it. Also, a request that adds to shared data piece by piece could add the first pieces twice when restarted. If a callback throws, its entry stays listed and gets another try on the next enable, which I find acceptable.

The type and the public members keep their names, which matters because the main scene adds this component by type and the grade record panel reaches through it for simulationButtonRect. A play mode test should hide the panel with one request pending, show it again, and assert that this request alone runs a second time and its callback fires. It should also interrupt the chain at SaveLevel and expect the score to load after reopening. For the waits I would pin 0, 1, 2, 4, 8 and 10 seconds for zero to five failures, 15 attempts at most for the book list and the AI login, and an AI login count that starts from zero on a new login.

@@ -1,11 +1,14 @@
 /*
  * Drives the top bar: profile, gold, a running clock and the exam/simulation tab switch. On the
  * first enable, while Director.IsLogin is false, it starts a batch of WebTools requests that fill
- * shared Data fields, then sets IsLogin so later enables only refresh the gold text. Several
- * requests retry from their own callbacks: the game score and game plan until they succeed, and
- * the basic book list and AI login up to 15 attempts each. GetCardTime and GetCardList show a
- * once-a-day dialog for cards that expire within a week.
+ * shared Data fields, then sets IsLogin. Each request of the batch stays listed until it has run
+ * to its end, so later enables refresh the gold text and restart only what hiding the panel cut
+ * off. Several requests retry from their own callbacks, with a growing wait between attempts: the
+ * game score and game plan until they succeed, and the basic book list and AI login up to 15
+ * attempts each. GetCardTime and GetCardList show a once-a-day dialog for cards that expire
+ * within a week.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,26 @@
     /// </summary>
     public List<GamePlanData> gameScoreDataStructs;
 
+    /// <summary>
+    /// Longest wait in seconds before a failed request is tried again.
+    /// </summary>
+    private const float MaxRetryDelay = 10f;
+
+    /// <summary>
+    /// One request of the startup batch. It keeps a delegate rather than the enumerator, because a
+    /// request that was cut off has to start over from the beginning.
+    /// </summary>
+    private class StartupRequest
+    {
+        public System.Func<IEnumerator> create;
+        public float delay;
+    }
+
+    /// <summary>
+    /// The startup requests that have not run to their end yet.
+    /// </summary>
+    private readonly List<StartupRequest> startupRequests = new List<StartupRequest>();
+
     // Use this for initialization
     void Start()
     {
@@ -57,34 +80,41 @@
 
     private void OnEnable()
     {
+        // Hiding the object has already stopped its coroutines. Disabling only the component has
+        // not, and anything still running would be doubled by the restart below.
+        StopAllCoroutines();
+
         // The requests below are started together and none waits for another. IsLogin is set right
-        // after they are started, not when they finish.
+        // after they are started, not when they finish; startupRequests holds the unfinished ones.
         if (!Director.IsLogin)
         {
             goldText.text = "0";
 
+            // Nothing left over from an earlier login may run for this one.
+            startupRequests.Clear();
+            gameScoreRetryNum = 0;
 
             // The session bank is reset to an empty list before any request can fill it.
             Data.sessionBank = new SessionBankData();
             Data.sessionBank.sessionData = new List<SessionData>();
 
-            StartCoroutine(WebTools.GetElementList());
+            RunStartupRequest(() => WebTools.GetElementList());
 
 
             //初始化金币数量
-            StartCoroutine(WebTools.GetGold(() =>
+            RunStartupRequest(() => WebTools.GetGold(() =>
             {
                 goldText.text = Data.mastery.gold.ToString();
             }));
 
             //初始化学习计划
-            StartCoroutine(WebTools.GetBookPlanData());
+            RunStartupRequest(() => WebTools.GetBookPlanData());
 
             //初始化验证器
-            StartCoroutine(WebTools.GetCheckerData());
+            RunStartupRequest(() => WebTools.GetCheckerData());
 
             //初始化等级。
-            StartCoroutine(WebTools.GetLevel(
+            RunStartupRequest(() => WebTools.GetLevel(
                 (b) =>
                 {
                     // If the level fetch fails, a level derived from the login grade is saved
@@ -92,7 +122,7 @@
                     // directly.
                     if(!b)
                     {
-                        StartCoroutine(WebTools.SaveLevel(Tools.GetGrade(Data.loginData.data.grade), GetGameScore));
+                        RunStartupRequest(() => WebTools.SaveLevel(Tools.GetGrade(Data.loginData.data.grade), GetGameScore));
                     }
                     else
                     {
@@ -103,7 +133,7 @@
 
             //获取中台数据
 
-            StartCoroutine(WebTools.GetModel());
+            RunStartupRequest(() => WebTools.GetModel());
 
             /*
             基础书籍列表
@@ -114,8 +144,9 @@
             /*
              *提前请求返回根校内
              */
-            basicBookNum = 0;
-            // LogInAi counts its attempts in logInAiNum, a separate field from basicBookNum.
+            // LogInAi counts its attempts in logInAiNum, a separate field from basicBookNum, and
+            // starts over with each login.
+            logInAiNum = 0;
             LogInAi();
             Director.IsLogin = true;
 
@@ -127,7 +158,7 @@
             /*
             自招词
            */
-            StartCoroutine(WebTools.GetClozeGardeList((b, data,readingType) => 
+            RunStartupRequest(() => WebTools.GetClozeGardeList((b, data,readingType) => 
             {
                 // The same request is made three times, each with a different exam type. Each
                 // callback passes its data to the matching Data initializer only when the fetch
@@ -142,7 +173,7 @@
             翻译
            */
 
-            StartCoroutine(WebTools.GetClozeGardeList((b, data,readingType) =>
+            RunStartupRequest(() => WebTools.GetClozeGardeList((b, data,readingType) =>
             {
                 if (b == true)
                 {
@@ -154,7 +185,7 @@
             写作
            */
 
-            StartCoroutine(WebTools.GetClozeGardeList((b, data,readingType) =>
+            RunStartupRequest(() => WebTools.GetClozeGardeList((b, data,readingType) =>
             {
                 if (b == true)
                 {
@@ -166,7 +197,7 @@
             单词跟读评分
            */
 
-            StartCoroutine(WebTools.GetSpeakingWordScore((b, data) => 
+            RunStartupRequest(() => WebTools.GetSpeakingWordScore((b, data) => 
             {
                 // A failed fetch sets an empty list rather than leaving the word bank unchanged.
                 if (b == true)
@@ -179,7 +210,7 @@
                 }
             }));
 
-            StartCoroutine(WebTools.GetCheckStudyRecord((b, exercises, testbook) => 
+            RunStartupRequest(() => WebTools.GetCheckStudyRecord((b, exercises, testbook) => 
             {
                // On failure the study record is created with both counts at 0.
                if (b)
@@ -192,13 +223,13 @@
                 }
             }));
 
-            StartCoroutine(WebTools.GetCheckUser((b, isQuit)=> 
+            RunStartupRequest(() => WebTools.GetCheckUser((b, isQuit)=> 
             {
                 // When the user check succeeds, the Pcas code list is fetched. The sign-up panel
                 // is filled with it and the isQuit value, then shown.
                 if(b)
                 {
-                    StartCoroutine(WebTools.GetPcasCodeData((isok, data)=> 
+                    RunStartupRequest(() => WebTools.GetPcasCodeData((isok, data)=> 
                     {
                         if(isok)
                         {
@@ -213,12 +244,15 @@
         }
         else
         {
-            // Later enables skip all requests and only show the gold already held in Data.mastery.
+            // Later enables restart only the requests that were cut off, before anything else, and
+            // show the gold already held in Data.mastery.
+            ResumeStartupRequests();
             Debug.Log(Data.mastery.gold.ToString());
             goldText.text = Data.mastery.gold.ToString();
         }
 
-        // Runs on every enable, unlike the block above.
+        // Runs on every enable, unlike the block above, and so is not kept in startupRequests.
+        gamePlanRetryNum = 0;
         GetGamePlan();
         headImage.texture = WebTools.UserPortrait;
         nameText.text = Data.loginData.data.username;
@@ -230,22 +264,78 @@
     }
 
     /// <summary>
+    /// Starts a request of the startup batch and keeps it listed until it has run to its end. While
+    /// the object is inactive the request is only listed, and the next enable starts it.
+    /// </summary>
+    private void RunStartupRequest(System.Func<IEnumerator> create, float delay = 0f)
+    {
+        StartupRequest request = new StartupRequest();
+        request.create = create;
+        request.delay = delay;
+        startupRequests.Add(request);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RunTracked(request));
+        }
+    }
+
+    private void ResumeStartupRequests()
+    {
+        // Walks a copy, since a request may finish or start another one while it is being started.
+        foreach (var request in new List<StartupRequest>(startupRequests))
+        {
+            StartCoroutine(RunTracked(request));
+        }
+    }
+
+    private IEnumerator RunTracked(StartupRequest request)
+    {
+        yield return StartCoroutine(RunAfter(request.create, request.delay));
+        // Not reached when the panel is hidden first, so the request stays listed.
+        startupRequests.Remove(request);
+    }
+
+    private IEnumerator RunAfter(System.Func<IEnumerator> create, float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        yield return StartCoroutine(create());
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of failures: 0 for none, then 1, 2, 4, 8 and from
+    /// there on MaxRetryDelay.
+    /// </summary>
+    private float GetRetryDelay(int failures)
+    {
+        if (failures <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Min(Mathf.Pow(2, failures - 1), MaxRetryDelay);
+    }
+
+    /// <summary>
     /// Calls itself from the failure callback, so the request repeats with no attempt limit until
-    /// it succeeds; only then is the score list built.
+    /// it succeeds; only then is the score list built. Each repeat waits for GetRetryDelay.
     /// </summary>
     public void GetGameScore()
     {
-        StartCoroutine(WebTools.GetGameScoreTime(b =>
+        RunStartupRequest(() => WebTools.GetGameScoreTime(b =>
         {
             if (!b)
             {
+                gameScoreRetryNum++;
                 GetGameScore();
             }
             else
             {
+                gameScoreRetryNum = 0;
                 Data.InitGameScoreList();
             }
-        }));
+        }), GetRetryDelay(gameScoreRetryNum));
     }
 
     /// <summary>
@@ -253,27 +343,29 @@
     /// </summary>
     public void GetGamePlan()
     {
-        StartCoroutine(WebTools.GetGamePlan(b =>
+        StartCoroutine(RunAfter(() => WebTools.GetGamePlan(b =>
         {
             if (!b)
             {
+                gamePlanRetryNum++;
                 GetGamePlan();
             }
             else
             {
+                gamePlanRetryNum = 0;
                 gameScoreDataStructs = Data.gamePlanDataList;
             }
-        }));
+        }), GetRetryDelay(gamePlanRetryNum)));
     }
 
     /// <summary>
     /// basicBookNum is both the attempt count and an argument to the request. After each failure it
     /// goes up by one, and the call repeats while it is below 15, so attempts 0 through 14 make at
-    /// most 15 requests.
+    /// most 15 requests. It also sets the wait before each repeat.
     /// </summary>
     public void GetBasicBookList()
     {
-        StartCoroutine(WebTools.GetBasicBookList(basicBookNum, (data, b) =>
+        RunStartupRequest(() => WebTools.GetBasicBookList(basicBookNum, (data, b) =>
         {
             if (!b)
             {
@@ -287,7 +379,7 @@
             {
                 Data.BasicBookList = data;
             }
-        }));
+        }), GetRetryDelay(basicBookNum));
     }
 
     /// <summary>
@@ -296,7 +388,7 @@
     /// </summary>
     public void LogInAi()
     {
-        StartCoroutine(WebTools.Login_AI(logInAiNum, (b) =>
+        RunStartupRequest(() => WebTools.Login_AI(logInAiNum, (b) =>
         {
             if (!b)
             {
@@ -310,7 +402,7 @@
             {
                 GameObject.Find("Savelog").AddComponent<SaveOut>();
             }
-        }));
+        }), GetRetryDelay(logInAiNum));
     }
 
     public void onButtonCLieked()
@@ -325,6 +417,9 @@
 
     private int basicBookNum = 0;
     private int logInAiNum = 0;
+    // Failures in a row; they only set the wait before the next attempt.
+    private int gameScoreRetryNum = 0;
+    private int gamePlanRetryNum = 0;
 
     //打开考试界面
     public void onExamButtonClicked()
